In the top/bottom pattern tool, the bottom area's brush takes its transparency from Alpha only at the moment its colour changes. If Alpha changes later and the colour does not, the bottom area keeps the old transparency. There is also no way to make the bottom area fainter or stronger than Alpha dictates.

The bottom area should always be painted with the current opacity. Callers should also be able to set a `BottomAlpha` of 0 to 255, or null to follow Alpha, which is the default. Values outside that range should be rejected. A value that has been set should survive the Properties and callBack round trip, without a visible settings row.

The bottom area is painted with the brush that FillBrush4 hands out, and that brush mixes two inputs: the colour in _FillcolorTop and the opacity in Alpha. The present code treats only the first input as something that can change. The FillTopColor setter is the one place here that builds the brush, and it returns early when the assigned colour equals the stored one. Alpha is read there once and then frozen into the SolidBrush.

The comment in InitBlock admits as much: the setter uses whatever Alpha holds at that point. Any later change of Alpha reaches the bottom area only if somebody also assigns a different colour. FillBrush4 returns the stored field without looking at Alpha, so nothing corrects the brush at paint time either.

An example shows how uneven this is. Suppose Alpha is 100 when InitBlock runs, so the brush is red with alpha 100. Alpha then becomes 200, and callBack applies the unchanged colour row. The row holds a packed int, so the colour comes back through Color.FromArgb as an unnamed colour. Color equality distinguishes that from the named Color.Red, so the setter does rebuild the brush, and the alpha becomes 200 more or less by accident.

Now Alpha becomes 50 and callBack runs again with the same colour row. This time both colours are unnamed and equal, the setter returns early, and the brush keeps alpha 200. The first opacity change appears to work and the second does not, which is a confusing way for a setting to fail. With the new lines the brush has alpha 50 as soon as FillBrush4 is read, whichever form the colour has.

The most obvious remedy is to react when Alpha changes. Alpha is inherited, though, and whether its setter can be overridden would have to be checked in the base class. Rebuilding the brush at the end of callBack would be narrower still, because it would miss code that assigns Alpha directly. I prefer to compare at the point of use: FillBrush4 calls RefreshBottomBrush before it returns the field, so it does not matter who changed Alpha or when.

Reading a property during painting should stay cheap, so RefreshBottomBrush replaces the brush only when the wanted colour really differs. It computes the wanted fill, compares ToArgb values and leaves the existing brush alone when they match. Comparing packed values also avoids the named versus unnamed distinction that makes the present behaviour erratic. In the normal case a read costs one Color.FromArgb and one integer comparison.

When the fill does differ, I keep the existing habit of disposing the old brush and creating a new one. Assigning to the Color property of the SolidBrush would save an allocation, but it would fail if the brush had already been disposed elsewhere, whereas the present setter recovers from that on a colour change. The price is that a reference to the old brush is dead after a change, which is already true today for colour changes. The drawing code in PpzTool takes FillBrush4 from the tool where it selects its brush, so it receives the current one.

Once the opacity is resolved in one method, giving the bottom area a value of its own is a small step. BottomAlpha is an int? where null means that the area follows Alpha. I choose a nullable over a sentinel such as -1 because the two states are then visible in the type, and returning to the default is simply an assignment of null. DrawingTool creates the tool with its parameterless constructor and needs no change for this.

The BottomAlpha setter rejects anything below 0 or above 255 with an ArgumentOutOfRangeException. Color.FromArgb would refuse such a value anyway, but with the check in the setter the error appears at the faulty assignment and the stored value stays valid. Without it, the bad number would already sit in _bottomAlpha and every later read of FillBrush4 would throw during painting. Both 0 and 255 are accepted, so the area can be made invisible or solid.

The FillTopColor setter becomes simpler: it stores the colour and refreshes the brush. The early return can go, because RefreshBottomBrush makes its own decision about whether a new brush is needed. I keep the refresh in the setter, rather than relying on FillBrush4 alone, because _fillBrushTop is protected internal and other code may read the field directly. Such a reader still sees colour and BottomAlpha changes at once, although a change of Alpha reaches the field only at the next refresh.

InitBlock clears _bottomAlpha before it assigns Color.Red, so running it again gives the default opacity along with the default colour. I clear it there and give the field no initializer, since InitBlock is where this class sets its defaults. The old comment about Alpha being taken at that point would mislead after this, so it has to say that FillBrush4 catches up later. The file header needs the same correction, because it describes a brush rebuilt on each change and a single extra row.

BottomAlpha also has to travel through Properties and callBack, otherwise a tool whose settings are carried over that way would lose it. I add a row only when a value is set, so the list for every existing tool keeps the content it has now. The row goes into the group named property.hidden and uses the same type code 2 as the colour row, which also carries an int. A visible row would need a numeric editor and a new translated label, and which type code gives such an editor still has to be checked, so I leave that out.

In callBack a missing BottomAlpha row leaves the current value alone, just as a missing FillTopColor row leaves the colour alone. Settings stored without the row therefore load as they do now. The consequence is that applying the list of a tool that follows Alpha to a tool with its own opacity does not reset the latter; a caller who wants that assigns null. I think this is better than treating absence as a command, because callBack cannot tell an older or partial list from a deliberate reset.

A test should pin the opacity rule first: change Alpha twice without touching the colour, and check the alpha of the brush from FillBrush4 each time. With BottomAlpha at 40 and Alpha at 200 the brush should have alpha 40, and after assigning null it should have 200. Two reads with nothing changed should return the same brush instance. Further cases are that -1 and 256 throw and leave the previous value in place, that a round trip through Properties and callBack preserves 40, and that the list has no BottomAlpha row while the value is null.

@@ -2,8 +2,10 @@
  * Extends the price projection zone tool into a two-point top/bottom pattern with a second
  * coloured area. The base FillColor is labelled as the top area and the new FillTopColor as the
  * bottom area, and TopColor and BottomColor follow that same mapping. FillTopColor owns a
- * translucent brush, rebuilt on each change and exposed as FillBrush4. Properties and callBack add
- * one colour row for it on top of the base rows.
+ * translucent brush, exposed as FillBrush4, that is kept in step with the colour and with the
+ * opacity in force. That opacity is Alpha unless BottomAlpha gives the bottom area a value of its
+ * own. Properties and callBack add one colour row for the area on top of the base rows, and a
+ * hidden row for its opacity while BottomAlpha is set.
  */
 using System.Collections;
 using System.Drawing;
@@ -24,8 +26,9 @@
         public override void InitBlock()
         {
             base.InitBlock();
-            // The setter builds its brush from whatever Alpha holds at this point, after the base
-            // InitBlock has run.
+            // By default the bottom area has no opacity of its own. The brush made here uses the
+            // Alpha of this moment; FillBrush4 catches up if Alpha changes afterwards.
+            _bottomAlpha = null;
             FillTopColor = Color.Red;
             _drawpreliminaryData = true;
         }
@@ -51,18 +54,19 @@
             }
             set
             {
-                // Reassigning the same colour keeps the existing brush; a new colour disposes the
-                // old brush before creating the next one.
-                if (_FillcolorTop == value) return;
                 _FillcolorTop = value;
-                if (_fillBrushTop != null) _fillBrushTop.Dispose();
-                _fillBrushTop = new SolidBrush(Color.FromArgb(Alpha, _FillcolorTop));
-            }
-        }
+                RefreshBottomBrush();
+            }
+        }
+        /// <summary>
+        /// Brush for the bottom area. Alpha can change without a call to any setter of this class,
+        /// so the brush is brought up to date each time it is asked for.
+        /// </summary>
         public Brush FillBrush4
         {
             get
             {
+                RefreshBottomBrush();
                 return _fillBrushTop;
             }
         }
@@ -92,6 +96,45 @@
                 return FillTopColor;
             }
         }
+        /// <summary>
+        /// Opacity of the bottom area, from 0 (invisible) to 255 (solid). Null, the default, makes
+        /// the area follow Alpha.
+        /// </summary>
+        public int? BottomAlpha
+        {
+            get
+            {
+                return _bottomAlpha;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 255))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "BottomAlpha must be between 0 and 255, or null to follow Alpha.");
+                }
+                _bottomAlpha = value;
+                RefreshBottomBrush();
+            }
+        }
+
+        /// <summary>
+        /// Makes the bottom brush match the current colour and opacity. The existing brush is kept
+        /// when it already matches; otherwise it is disposed and replaced.
+        /// </summary>
+        private void RefreshBottomBrush()
+        {
+            int alpha = _bottomAlpha.HasValue ? _bottomAlpha.Value : Alpha;
+            Color fill = Color.FromArgb(alpha, _FillcolorTop);
+            if (_fillBrushTop != null)
+            {
+                // Packed values are compared because Color equality tells a named colour from an
+                // unnamed one with the same components.
+                if (_fillBrushTop.Color.ToArgb() == fill.ToArgb()) return;
+                _fillBrushTop.Dispose();
+            }
+            _fillBrushTop = new SolidBrush(fill);
+        }
+
         public override ArrayList Properties
         {
             get
@@ -115,6 +158,14 @@
                 property = new PropertyItem("FillTopColor", FillTopColor.ToArgb(), 2, "property.appearance");
                 property.Description = Charting.Localization2.Translate("property.chart.ppz.BottomArea");
                 properties.Add(property);
+                // The opacity row exists only while the bottom area has a value of its own. It is
+                // hidden, but it travels with the other rows to callBack.
+                if (_bottomAlpha.HasValue)
+                {
+                    property = new PropertyItem("BottomAlpha", _bottomAlpha.Value, 2, "property.hidden");
+                    property.Description = Charting.Localization2.Translate("property.chart.ppz.BottomArea");
+                    properties.Add(property);
+                }
                 return properties;
             }
 
@@ -133,12 +184,22 @@
                 FillTopColor = System.Drawing.Color.FromArgb((int)property.Value);
             }
 
+            // A list without this row leaves the opacity of the bottom area as it is.
+            property = PropertyItem.Find(properties, "BottomAlpha");
+            if (property != null)
+            {
+                BottomAlpha = (int)property.Value;
+            }
+
         }
 
         #region Fields
 
         protected internal bool _drawpreliminaryData;
         protected internal Color _FillcolorTop;
+        // Null while the bottom area follows Alpha. Set it through BottomAlpha, which checks the
+        // range.
+        private int? _bottomAlpha;
 
         #endregion
 
